Each time a trigger point is selected on a version 5.0.0 module, the bad pixel model starts with empty image data, and the image the user was working on is gone. Checking how one raw image responds to several trigger points therefore means supplying the same image again after every selection. Please let callers opt in to having the loaded image follow the selection, and let them ask the model which image is currently in place so they can tell whether a load is still needed. Unless a caller opts in, selecting a trigger must behave as it does today.

When the module version is 5.0.0, selecting a trigger assigns a fresh BadPixelImageDataV5 built from the new parameter to BPCBCCImageData. The old container goes away at that moment, and the image that SetImage stored in it goes with it. Nothing else in the model refers to that image, so the new container has nothing to start from until someone calls SetImage again.

That is a sensible default, because an image may belong to one trigger point only. The view passes SelectedTriggerParameter to the image loader, which suggests that images are at least sometimes chosen with a particular trigger in mind. It is awkward for the other common way of tuning, though, where one holds a raw image fixed and moves between trigger points to see how the correction differs. I therefore want carrying the image over to be a choice, and I want it off by default.

The first question is where the image comes from at the moment of the switch. The obvious source is the Image property of the outgoing container, but the model only ever assigns that property. I would rather not depend on it being readable, or on it returning exactly what was put in. Instead the model keeps its own reference, m_CurrentImage, which SetImage records right after it has handed the image to the container. If that assignment throws, the model does not claim an image that never arrived.

The second question is how to keep that reference honest. BPCBCCImageData has a public setter, so a caller can swap the container without going through trigger selection. If the remembered image survived such a swap, the model would report an image that the new container never received through SetImage. The setter therefore clears m_CurrentImage whenever the incoming object differs from the present one, and leaves it alone when the same object is assigned again. A container that arrives with an image already inside is a case the model does not know about, so the comment on CurrentImage limits its promise to images passed to SetImage.

Because the setter forgets the image, selection has to read it before assigning the new BadPixelImageDataV5. It takes m_CurrentImage into a local, makes the assignment, and then calls SetImage with the local if KeepImageOnTriggerChange is true and there is an image to carry. Going through SetImage means the carried image reaches the container by the same path as a freshly loaded one, and CurrentImage is refreshed along the way. With the option off, the local is simply dropped, so the model does not hold a large raw image alive after its container has been replaced.

Take a 5.0.0 module with trigger A selected and image X passed to SetImage. Today, selecting trigger B leaves a new container for B with no image supplied by the model. With the option off, the new lines give the same container in the same state, and CurrentImage reads null. With the option on, the container for B receives X during the selection, and CurrentImage returns X. If the caller then loads image Y and passes it to SetImage, Y replaces X in both places, so an existing load after selection still wins.

The other example is a module whose version is 5.1.0. The version check fails, no new container is created, and the container from an earlier selection, if any, stays where it is. The carry-over sits inside the version branch, so the option changes nothing there. If no container exists at all, SetImage still skips the image, and I deliberately do not remember it in that case: CurrentImage should mean an image that is actually in place, not one waiting for a container that may never come.

CurrentImage is worth exposing because a caller that turns the option on needs to know whether to load. After selecting a trigger it can test for null and only then ask the user for a file. The first selection on a new model has nothing to carry and leaves it null. So does passing null to SetImage, which stores null in the container as it does now and leaves nothing to carry to the next trigger. I keep the property read-only, so SetImage remains the one way to put an image in. OnDestroy also has to drop the new reference, since its purpose is to let go of what the model holds.

One thing still has to be checked in the view: the carried image is assigned while SetCurrentTriggerParameter is running, earlier than the view's own SetImage call would come. If the view attaches to the new image data only after that method returns, it probably has to read the image at that point instead of waiting for a change. This matters only to a caller that opts in, and the current view does not.

A test should pin down the default first: select, set an image, select again, and expect CurrentImage to be null. The same sequence with the option on should give the same image instance on a new container. Two more cases are worth having: assigning a different container directly clears CurrentImage, and assigning the same one keeps it.

@@ -4,6 +4,9 @@
  * SetCurrentTriggerParameter, because the version check there reads m_Major, m_Minor and m_Patch,
  * which the constructor sets to zero. Selecting a trigger creates image data only for version
  * 5.0.0. SetImage then stores an image in that object and does nothing while no image data exists.
+ * New image data starts without an image, unless KeepImageOnTriggerChange is set: then the image
+ * last stored by SetImage is handed on to the image data of the newly selected trigger.
+ * CurrentImage tells callers which image is in place, if any.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -44,7 +47,8 @@
         {
             base.OnDestroy();
             // References are dropped on destroy so that the model no longer holds the parameter
-            // tree or image data.
+            // tree, the image data or the image stored in it.
+            m_CurrentImage = null;
             m_TriggerParameterRoot = null;
             m_SelectedTriggerParameter = null;
             m_BPCBCCImageData = null;
@@ -57,12 +61,38 @@
             get { return m_BPCBCCImageData; }
             set
             {
+                // The remembered image belongs to the image data it was stored in, so it is
+                // forgotten when a different object takes over.
+                if (value != m_BPCBCCImageData)
+                {
+                    m_CurrentImage = null;
+                }
                 m_BPCBCCImageData = value;
             }
         }
 
         private Parameter m_SelectedTriggerParameter = null, m_TriggerParameterRoot = null;
         private ushort m_Major, m_Minor, m_Patch;
+
+        // Image last stored in the present image data by SetImage.
+        private ChromatixImage m_CurrentImage = null;
+        private bool m_KeepImageOnTriggerChange = false;
+
+        // When true, selecting another trigger hands the current image on to the new image data,
+        // so that one image can be checked against several trigger points. When false, the new
+        // image data starts without an image.
+        public bool KeepImageOnTriggerChange
+        {
+            get { return m_KeepImageOnTriggerChange; }
+            set { m_KeepImageOnTriggerChange = value; }
+        }
+
+        // The image passed to SetImage for the present image data, or null if there is none.
+        // After a trigger change, null means that an image still has to be loaded.
+        public ChromatixImage CurrentImage
+        {
+            get { return m_CurrentImage; }
+        }
 
         public Parameter TriggerParameterRoot
         {
@@ -80,7 +110,14 @@
                 // than replaced.
                 if (m_Major == 5 && m_Minor == 0 && m_Patch == 0)
                 {
+                    // Assigning new image data forgets the current image, so it is read first.
+                    ChromatixImage previousImage = m_CurrentImage;
                     BPCBCCImageData = new BadPixelImageDataV5(p);
+
+                    if (m_KeepImageOnTriggerChange && previousImage != null)
+                    {
+                        SetImage(previousImage);
+                    }
                 }
             }
         }
@@ -90,6 +127,9 @@
             if (BPCBCCImageData != null)
             {
                 BPCBCCImageData.Image = image;
+                // Remembered only once it is in place, so that CurrentImage never reports an
+                // image that was skipped.
+                m_CurrentImage = image;
             }
         }
     }
